The tier logic in the resolution manager is hard to follow and easy to break. Each tier's resolution step and Unity quality level sit inside a switch that repeats the same two calls per case. The "write a lower tier for next launch" logic is a second switch that repeats the same preference write. The preference key strings are typed out in several methods, so a typo in one of them would silently read or write the wrong value.

I want one clear place that says what each tier means, and one place for the key names. Behaviour, stored values and key names must stay exactly as they are today.

Today `SetGraphic` switches on the quality. Each of the three cases calls `SetResolotion` with a level and then `QualitySettings.SetQualityLevel` with a number: High gives 8 and 2, Medium gives 7 and 1, low gives 6 and 0. The `default` case does nothing. So the only thing that differs per tier is a pair of numbers, but the two calls are written out three times. `SetGraphicForNextTime` is another switch. In both arms it calls `PlayerPrefs.SetInt("Quality", ...)`, and only the enum value passed differs: Medium for High, low for everything else. On top of that, the literals "Quality" and "ManualGraphic" appear in `SetGraphic`, `SetGraphicForNextTime` and `GraphicInitialize`. `PlayerPrefs.GetInt` quietly returns 0 for an unknown key, so a misspelt copy would never fail loudly.

I will pull the per-tier numbers into a small static helper. It takes a quality and hands back the resolution level and quality level through out parameters. It returns false for any value it does not know. `SetGraphic` then makes the two calls once, guarded by that result. I prefer this shape over a dictionary or array indexed by the enum's integer value. A lookup table would need its own handling for out-of-range integers, which `GraphicInitialize` can feed in from saved data via `(GraphicQuality)PlayerPrefs.GetInt("Quality")`. A switch with a default arm already expresses "unknown means leave the screen alone", which is exactly what the current `default: break;` does.

The "next time" step becomes a one-line helper that returns Medium for High and low otherwise. `SetGraphicForNextTime` then writes the preference once and saves. I keep it as a conditional rather than arithmetic on the enum, such as subtracting one. I do not want to rely on the numeric order of `GraphicQuality` members. The present switch does not rely on it either, and the member values are defined elsewhere.

The two key names become private constants with the exact same string contents, "Quality" and "ManualGraphic". The stored data from earlier launches keeps being read. The constants are private, so nothing outside the class depends on them.

There is also a small simplification in the manual branch. Inside `if (Manual)`, the code assigns `mManualSet = Manual` and writes `Manual ? 1 : 0`. Within that branch `Manual` can only be true, so these are just `true` and `1`. I write them that way. The comment above the branch, that a non-manual call keeps an earlier manual flag, stays accurate because the guard itself is unchanged.

Two worked values. Suppose the cap is 1600x720 and `SetGraphic(GraphicQuality.Medium)` is called. Today the Medium case runs `SetResolotion(7)`, which gives 1400x630, then quality level 1, and stores Medium's integer under "Quality". With the helper, it returns true with 7 and 1, and the same two calls run with the same arguments. The same key gets the same value. Now suppose the frame-rate watcher fires while the tier is low. Today the default arm writes low. The new helper's `quality == GraphicQuality.High` check is false, so it also yields low. For High it yields Medium, as the first arm does today.

Edge cases: a saved integer that maps to no named tier still reaches `SetGraphic`. Previously it skipped both calls and was still stored. Now the helper returns false, both calls are skipped, and the value is still stored, because the `SetInt` sits outside the guard. The out parameters get zeros in that arm only to satisfy definite assignment, and they are never used. The public surface stays the same: `SetGraphic`'s signature with its optional `Manual`, and `CurrenGraphicQuality`. Code elsewhere that reads `CurrenGraphicQuality` and expects `GraphicQuality.low` after low is applied gets the same result, since `mGraphicQuality` is still set first.

A test worth pinning down is the mapping itself. Each named tier should produce its resolution fraction and quality level. The lower-tier step should give Medium from High and low from Medium and low. And after `SetGraphic(..., true)` followed by a plain `SetGraphic(...)`, the stored "ManualGraphic" value should still be 1.

@@ -9,6 +9,8 @@
 using static GamePlayManager;
 
 public class ResolutionManager : MonoBehaviour {
+    private const string QualityPrefKey = "Quality";
+    private const string ManualGraphicPrefKey = "ManualGraphic";
     public float MaxHeightSize;
     public float TimeToChangeQualityAuto;
     private static bool mManualSet = false;
@@ -74,51 +76,58 @@
         Screen.SetResolution((int)width, (int)height, true);
     }
 
+    // Resolution level is in eighths of the cap; an unknown tier leaves the screen untouched.
+    private static bool TryGetTierSettings(GraphicQuality quality, out float resolutionLevel, out int qualityLevel) {
+        switch (quality) {
+            case GraphicQuality.High:
+                resolutionLevel = 8;
+                qualityLevel = 2;
+                return true;
+            case GraphicQuality.Medium:
+                resolutionLevel = 7;
+                qualityLevel = 1;
+                return true;
+            case GraphicQuality.low:
+                resolutionLevel = 6;
+                qualityLevel = 0;
+                return true;
+            default:
+                resolutionLevel = 0;
+                qualityLevel = 0;
+                return false;
+        }
+    }
+
     public static void SetGraphic(GraphicQuality quality, bool Manual = false) {
         mGraphicQuality = quality;
-        switch (quality) {
-            case GraphicQuality.High:
-                SetResolotion(8);
-                QualitySettings.SetQualityLevel(2);
-                break;
-            case GraphicQuality.Medium:
-                SetResolotion(7);
-                QualitySettings.SetQualityLevel(1);
-                break;
-            case GraphicQuality.low:
-                SetResolotion(6);
-                QualitySettings.SetQualityLevel(0);
-                break;
-            default:
-                break;
+        if (TryGetTierSettings(quality, out float resolutionLevel, out int qualityLevel)) {
+            SetResolotion(resolutionLevel);
+            QualitySettings.SetQualityLevel(qualityLevel);
         }
-        PlayerPrefs.SetInt("Quality", (int)quality);
+        PlayerPrefs.SetInt(QualityPrefKey, (int)quality);
 
         // A non-manual call keeps any earlier manual flag.
         if (Manual) {
-            mManualSet = Manual;
-            PlayerPrefs.SetInt("ManualGraphic", Manual ? 1 : 0);
+            mManualSet = true;
+            PlayerPrefs.SetInt(ManualGraphicPrefKey, 1);
         }
 
         PlayerPrefs.Save();
     }
 
     private void SetGraphicForNextTime(GraphicQuality quality) {
-        switch (quality) {
-            case GraphicQuality.High:
-                PlayerPrefs.SetInt("Quality", (int)GraphicQuality.Medium);
-                break;
-            default:
-                PlayerPrefs.SetInt("Quality", (int)GraphicQuality.low);
-                break;
-        }
+        PlayerPrefs.SetInt(QualityPrefKey, (int)LowerTier(quality));
         PlayerPrefs.Save();
+    }
+
+    private static GraphicQuality LowerTier(GraphicQuality quality) {
+        return quality == GraphicQuality.High ? GraphicQuality.Medium : GraphicQuality.low;
     }
 
     private void GraphicInitialize() {
         SetMaxResolution();
-        mGraphicQuality = (GraphicQuality)PlayerPrefs.GetInt("Quality");
-        mManualSet = PlayerPrefs.GetInt("ManualGraphic") == 1;
+        mGraphicQuality = (GraphicQuality)PlayerPrefs.GetInt(QualityPrefKey);
+        mManualSet = PlayerPrefs.GetInt(ManualGraphicPrefKey) == 1;
         enabled = !mManualSet;
         SetGraphic(mGraphicQuality);
     }
